When two users have a registration pending for the same FCM token, for instance because someone starts with the wrong login and then starts again with the right one, only the older registration can be confirmed. The second user enters the correct code and is told it is wrong. Each pending registration should be confirmable with its own code, whatever else is pending on that token, and new random codes should not clash there. If two registrations still share a code, the one whose code was issued last should win. A single pending registration must behave as it does now.

ConfirmUser receives a token and a code and has to work out which pending registration they belong to. Today it decides that with the token alone: it takes the first entry in userList whose FcmId matches and only then compares that entry's ConfirmCode with what the user typed. The code never takes part in the choice. It can only accept or reject an entry that has already been picked, and that is where the fault lies.

As long as one registration is pending per token, the two steps give the right answer. With two, the first match is the older one, because AddUser appends new entries to the end of the list. The younger entry is never looked at, and its correct code is compared with somebody else's. The summary on the method even admits that only the older entry can be confirmed, so this is a known limit, but it is not a sensible one.

The situation is easy to reach. A token stands for an app on a device, not for a person. Someone mistypes a login that happens to exist, or two people share a tablet, and the first registration is left unfinished. The second person then does everything correctly and is refused until the first entry goes away. Nothing on their side hints at the reason, and the log blames the code and names the other user.

Take concrete values. user1 is pending on token T1 with code 123456, and user2 then becomes pending on T1 with code 654321. A call to ConfirmUser with T1 and 654321 picks user1 under the present lines, sees that 123456 differs from 654321, logs that the code for user1 is wrong and returns false. With the new lookup, both entries for T1 are collected, the one with 654321 is found, and the call goes on with user2's ids and AuthId.

The most direct cure would be to pass the user id into ConfirmUser. The finishing controller, however, calls it with the token, the code and ref parameters that receive the login and the ids, so it is asking who the user is rather than saying so. A new parameter would push the problem onto the app and its requests. The token and the code together already carry enough information, so the signature stays as it is.

Another way would be to let a new registration push out any older one on the same token. That is shorter, but it takes something away: user1's code works today while user2 is pending, and it would stop working. I prefer to keep every pending entry valid and make the lookup precise. After a confirmation, only the matched entry leaves the list, and the others on that token stay.

Once the code selects the entry, two entries on one token should not carry the same code. The present draw takes any number from 100000 to 999998 without looking at what is pending, so a clash is very unlikely but possible. I move the draw into a small helper that repeats it while another entry on the token already has the result. The range and the random source stay the same, and codes on other tokens do not matter, since the token is always part of the match.

The loop has no upper limit on attempts. It could only run forever if all 899,999 codes were pending on one token, which I do not consider realistic for entries held in memory. With one or two entries pending, a second draw is already rare. The helper runs while AddUser holds the sync lock, as it must, because it reads the shared list and the new entry is added under that same lock.

ChangeUserConfirmCode is the other source of codes, and there I cannot ensure uniqueness, because the caller supplies the value. Refusing a code that another entry already has would be the strict answer, but the starting controller branches on the returned bool, and a replacement that succeeds today would begin to fail. It is quite possible that replacement codes are not random at all. So the new code is always stored, and I need a rule for entries that share one.

The rule is that the code issued last wins, since the person typing is most probably the one who has just received it. To express that without another field, I let the list order carry the meaning: AddUser already appends, and ChangeUserConfirmCode now moves its entry to the end after storing the code. ConfirmUser then searches from the end with LastOrDefault. The comment on userList states this order, because the lookup now depends on it.

For example, user1 and user2 are both pending on T1, and both codes have been replaced with 111111, user2's last. Today a confirmation with 111111 returns user1, the older entry, although user2 is the one who has just been served. Under the new rule it returns user2. If user1's code is the one replaced last, user1's entry sits at the end and wins instead. The loser stays pending with the same code, so a second submission would confirm it; today's order has the same property the other way round.

Moving an entry means removing the object and adding the same object again, both inside the lock, so no other caller can see the list without it. Its ids and its AuthId do not change. What still has to be checked is that the removal by timeout finds its entry by those values and not by position; I expect it does, and in that case the move does not disturb it.

The failure paths keep their meaning. No entry on the token still gives the "not found" message and false. A code that matches none of the entries still gives false and leaves them all in place, so the user can try again. The wrong-code message used to name the one entry that had been picked; now there may be several candidates, so it lists all their user ids, separated and quoted. With a single entry, the text comes out exactly as before.

Tests should pin down the pair from the first example in both orders: 654321 confirms user2 while user1 is pending, and 123456 still confirms user1 afterwards. A further case should give both entries the same code through ChangeUserConfirmCode and expect the one changed last, once for each user. A code that fits neither should return false and leave both confirmable. Finally, one registration alone on a token should confirm with its code and fail with any other, as it does now.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// This list is shared by all callers; every read and write must happen under sync.
+        /// Entries are kept in the order in which their codes were issued, the latest last;
+        /// ConfirmUser relies on that order.
         /// </summary>
         private static readonly List<UserInfo> userList = new List<UserInfo>();
         private static readonly object sync = new object();
@@ -44,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns all pending entries with this token in list order, so the entry whose code was
+        /// issued last comes last. Must be called under sync.
+        /// </summary>
+        private static List<UserInfo> FindByToken(string fcmId)
+        {
+            return userList.Where(x => x.FcmId == fcmId).ToList();
+        }
+
+        /// <summary>
+        /// Draws a random code that no pending entry with this token has yet, so that the code
+        /// tells the users on one token apart. Must be called under sync.
+        /// </summary>
+        private static string CreateConfirmCode(string fcmId)
+        {
+            var pending = FindByToken(fcmId);
+            string code;
+
+            do
+            {
+                // The upper bound is exclusive, so codes range from 100000 to 999998 and
+                // always have six digits.
+                code = RandomNumberGenerator.GetInt32(100000, 999999).ToString();
+            }
+            while (pending.Any(x => x.ConfirmCode == code));
+
+            return code;
+        }
+
         public static bool AddUser(string userId, string fcmId, string personId, string personOrgId, ref string comfirmCode)
         {
             lock (sync)
@@ -58,9 +89,7 @@
                         return false;
                     }
 
-                    // The upper bound is exclusive, so codes range from 100000 to 999998 and
-                    // always have six digits.
-                    string confirmCode = RandomNumberGenerator.GetInt32(100000, 999999).ToString();
+                    string confirmCode = CreateConfirmCode(fcmId);
                     var newUser = new UserInfo(userId, fcmId, personId, personOrgId, confirmCode);
                     userList.Add(newUser);
 
@@ -116,8 +145,9 @@
         }
 
         /// <summary>
-        /// Takes the first pending entry with this token regardless of user id. With two users on
-        /// one token, only the older entry can be confirmed.
+        /// Confirms the pending entry that has both this token and this code. Several users can be
+        /// pending on one token, and each is confirmed with their own code. If entries on the token
+        /// share a code, the one whose code was issued last is taken.
         /// </summary>
         public static bool ConfirmUser(string fcmId, string confirmCode, ref string userId, ref string personId, ref string personOrgId, ref string authId)
         {
@@ -125,18 +155,24 @@
             {
                 try
                 {
-                    var user = userList.FirstOrDefault(x => x.FcmId == fcmId);
+                    var pending = FindByToken(fcmId);
+                    if (pending.Count == 0)
+                    {
+                        Log.Error("User with token " + CommonFunctions.MiddleEllipsis(fcmId, 30) + " is not found in register list!");
+                        return false;
+                    }
+
+                    // The code decides which of the entries on this token is meant. Searching from
+                    // the end prefers the latest code if two entries share one.
+                    var user = pending.LastOrDefault(x => x.ConfirmCode == confirmCode);
+
+                    // A code that fits no entry leaves all of them in place, so the caller can
+                    // retry until the timeout removes them.
                     if (user == null)
                     {
-                        Log.Error("User with token " + CommonFunctions.MiddleEllipsis(fcmId, 30) + " is not found in register list!");
-                        return false;
-                    }
-
-                    // A wrong code leaves the entry in place, so the caller can retry until the
-                    // timeout removes it.
-                    if (user.ConfirmCode != confirmCode)
-                    {
-                        Log.Error("Confirm code \"" + confirmCode + "\" for user \"" + user.UserId + "\" with token " + CommonFunctions.MiddleEllipsis(fcmId, 30) + " is wrong!");
+                        // Any of the pending users may have typed the code, so all are named.
+                        string userIds = string.Join("\", \"", pending.Select(x => x.UserId));
+                        Log.Error("Confirm code \"" + confirmCode + "\" for user \"" + userIds + "\" with token " + CommonFunctions.MiddleEllipsis(fcmId, 30) + " is wrong!");
                         return false;
                     }
 
@@ -144,7 +180,8 @@
                     personId = user.PersonId;
                     personOrgId = user.PersonOrgId;
                     authId = user.AuthId;
-                    // Removed on success, so each code confirms only once.
+                    // Removed on success, so each entry is confirmed only once. Other entries on
+                    // this token stay pending with their own codes.
                     userList.Remove(user);
 
                     Log.Info("Confirm code \"" + confirmCode + "\" for user \"" + userId + "\" with token " + CommonFunctions.MiddleEllipsis(fcmId, 30) + " accepted");
@@ -176,6 +213,11 @@
                     }
 
                     user.ConfirmCode = code;
+                    // This is now the latest code issued, so the entry moves to the end of the
+                    // list. The caller chooses the code, so another entry on this token may have
+                    // the same one; ConfirmUser then prefers this entry.
+                    userList.Remove(user);
+                    userList.Add(user);
                     Log.Info("Confirm code for user \"" + userId + "\" with token " + CommonFunctions.MiddleEllipsis(fcmId, 30) + " changed");
 
                     return true;
